Teleporting from the garden hostess fails silently when the scene is not set up exactly right. If no camera carries the MainCamera tag, or it has no Animation component, or the player or a destination is left unassigned, the coroutine dies on a null reference after the dialog has already closed. The player should still be moved when only the animation is missing, and a misconfiguration should produce a clear message naming what is missing.

Today Start caches the camera with GameObject.FindWithTag("MainCamera") and never checks the result. Teleport1 and Teleport2 then call cam.animation.Play(), wait one second, and copy destination1 or destination2 onto joueur. Each of those references can be missing. If no object is tagged MainCamera, cam is null and the first line of the coroutine throws. If the camera exists but has no Animation component, cam.animation is null and the same line throws. If a destination or joueur is unassigned in the inspector, the throw comes one second later. In every case OnGUI has already cleared ecranTeleport and reactivated interro, so the player sees the dialog close and simply stays put. The only trace is a bare NullReferenceException in the console that does not say which field is wrong.

These failures are not equally serious. The camera animation is cosmetic. Losing it should not cancel the teleport, so when the camera or its Animation component is absent I skip the animation, log a warning, and still wait and move the player. A missing joueur or destination makes the teleport impossible, so that case logs an error naming the field and ends the coroutine before any animation or wait. For the missing camera the natural place to warn is Start, where the lookup happens. The scene problem is then reported once at load rather than on every click. The comment above that lookup currently says the scene needs a MainCamera before the first teleport, which stops being true, so I reword it.

The two coroutines are identical apart from the destination. Rather than copy the checks into both, I move the body into one private coroutine that takes the destination Transform and its field name for the message. Teleport1 and Teleport2 keep their public names and IEnumerator return type and simply return that coroutine. The StartCoroutine(Teleport1()) calls in OnGUI therefore keep working unchanged, as does anything else that may start them. The explanatory comment about the one-second wait moves with the body. Debug.LogWarning and Debug.LogError come from UnityEngine, which the file already imports.

Two examples. With destination2 left empty and "Le bar de la piscine" pressed, the present code plays the camera animation, waits one second and throws, and the player does not move. With the new code the console shows an error that destination2 is not assigned, and nothing plays or moves. With no object tagged MainCamera and "Le night club" pressed, the present code throws at once and never teleports. With the new code a warning appears at Start, and one second after the click the player lands on destination1 with no animation.

A play-mode test should cover both outcomes. With the camera untagged, joueur's position must equal destination1.position after the one-second wait. With destination2 null, Teleport2 must finish without an exception and joueur must keep its position. The dialog behaviour checked elsewhere, such as the two button labels, is unchanged.

@@ -62,9 +62,12 @@
 	
 	
 	public void Start () {
-		// Teleport1 and Teleport2 use the camera cached here, so the scene needs an object tagged
-		// MainCamera before the first teleport.
+		// Teleport1 and Teleport2 play the animation of the camera cached here. Without an object
+		// tagged MainCamera they still move the player, only without the animation.
 		cam = GameObject.FindWithTag("MainCamera");
+		if (cam == null) {
+			Debug.LogWarning("GardenHostess : aucun objet avec le tag MainCamera, la teleportation se fera sans animation.");
+		}
 		
 						
 	}
@@ -174,17 +177,29 @@
 	
 	}
 	public IEnumerator Teleport1 () {
+		return Teleporter(destination1, "destination1");
+	}
+	
+	public IEnumerator Teleport2 () {
+		return Teleporter(destination2, "destination2");
+	}
+	
+	private IEnumerator Teleporter (Transform destination, string nom) {
+		// A missing player or destination makes the teleport impossible: report which field is
+		// unassigned and stop before playing anything.
+		if (joueur == null || destination == null) {
+			Debug.LogError("GardenHostess : teleportation impossible, " + (joueur == null ? "joueur" : nom) + " n'est pas assigne dans l'inspecteur.");
+			yield break;
+		}
 		// Plays the camera's default animation and waits one second of scaled game time. Only then
 		// does it copy the destination position onto the player, after the dialog has already
-		// closed.
-		cam.animation.Play();
+		// closed. A missing camera or animation only skips the effect.
+		if (cam != null && cam.animation != null) {
+			cam.animation.Play();
+		} else if (cam != null) {
+			Debug.LogWarning("GardenHostess : la camera n'a pas de composant Animation, teleportation sans animation.");
+		}
 		yield return new WaitForSeconds(1);
-		joueur.transform.position = destination1.position;
-	}
-	
-	public IEnumerator Teleport2 () {
-		cam.animation.Play();
-		yield return new WaitForSeconds(1);
-		joueur.transform.position = destination2.position;
+		joueur.transform.position = destination.position;
 	}
 }
